Rule action factories can only read a delay, a priority and an instance id with proper configuration errors. Any other setting is read by hand, so a missing or malformed id surfaces as a null reference or a bare format error that does not say which parameter is wrong. Factories should be able to read a required guid, an optional list of guids and an optional whole number by parameter name, with bad values reported as a rule configuration error naming the parameter. Existing results and message texts must stay. Running out of memory while reading the delay should pass through unwrapped, as it does for the priority.

The base class already has a clear idea of how a bad rule should be reported. ParseDelay, ParsePriority and ParseInstanceId all turn a malformed value into a RuleConfigurationException whose message names the parameter. That is the right contract, because whoever reads the error needs to know which setting of the action to correct.

The trouble is that the contract is tied to three fixed names. A factory that needs any other setting gets a raw XmlNode and has to do the rest alone. I know that factories elsewhere in the program read a MonitorId by constructing a Guid straight from the InnerText of the node that GetActionParameterByName returns, and that others pass a DeviceIds node directly to BuildGuidArray. Neither route produces the configuration error.

The consequences are concrete. If MonitorId is absent, the lookup gives null and reading InnerText throws a NullReferenceException, which says nothing about monitors or rules. If it holds the text abc, the Guid constructor throws a FormatException that describes guid syntax but not the parameter. BuildGuidArray documents the same FormatException for a list with a non-guid entry, and it has no way to do better, since it receives a node and not a name.

So what is missing is a way to read by name and by type. I want three readers: one for a required guid, one for an optional guid list and one for an optional whole number with a default. Those are the shapes the existing helpers and the hand-written reads already show. I leave out booleans, strings and enumerations, because nothing here tells me which spellings or rules they would need.

The number reader is really the common core of ParseDelay and ParsePriority. Both look up a node, skip it when it is null or has empty text, convert with Convert.ToInt32 under the invariant culture and wrap failures in the same sentence with a different name in it. Adding a third copy beside them would be the wrong outcome, so ParseIntParameter takes over that logic and the two methods become calls to it, with defaults of 0 and 1. ParseDelay then only has to turn the seconds into a TimeSpan.

I build the message in one private helper, CreateParameterException, which takes the parameter name and a short phrase for the problem. The fixed part is "The value of the '{0}' parameter for the action", followed by the phrase. With Delay and "is not a valid number" this gives exactly today's delay text, and the same holds for Priority. ParseInstanceId can use it too, passing instanceId and "is not a valid guid", which again gives its present sentence. Its catch blocks stay as they are, so a missing attribute is still reported as an invalid guid.

A required guid needs a separate answer for absence. ParseGuidParameter treats a missing node and blank text alike and says the value is missing. There is no underlying exception in that case, so the inner exception is null. I only know the RuleConfigurationException constructor that takes a message and an exception, so I use that one rather than assume a shorter form exists; it probably just hands both to the base class, where a null inner exception is fine.

For MonitorId, then, an absent parameter goes from a NullReferenceException in the hand-written read to a RuleConfigurationException reading "The value of the 'MonitorId' parameter for the action is missing" once a factory uses the new reader. The text abc gives the same exception type with "is not a valid guid" at the end and the FormatException kept as the inner exception. A valid guid with spaces around it is accepted, because I trim it just as the hand-written reads do.

The list is different, because absence is legitimate there. BuildGuidArray returns an empty array for a missing node or empty text, and ParseGuidArrayParameter keeps that by delegating to it. Only a failing entry is translated, to a message that says the parameter contains an entry that is not a valid guid. I considered making BuildGuidArray itself throw the configuration exception, but it is public, it documents FormatException, and I know the rule engine calls it directly with a target group node. Changing its exception could break a handler I would have to go and check, so it stays and its documentation points to the named reader.

On catching, the present methods disagree. ParsePriority lets OutOfMemoryException through and wraps everything else, while ParseDelay wraps everything including that. Convert.ToInt32 on a string fails with FormatException or OverflowException, and so does the Guid constructor when it gets non-null text. I therefore filter on those two types. For the priority nothing changes in practice, and for the delay the one difference is that memory exhaustion is no longer disguised as a bad number, which is the better behaviour and matches its neighbour.

Some values show that the rewritten methods hold their ground. A Delay of 30 gives a 30 second span today and still does, and -5 still gives a negative span, since I add no range check. A Delay of 30s throws today with "The value of the 'Delay' parameter for the action is not a valid number" and a FormatException inside, and the new path gives the same. A Priority of 3000000000 overflows an int and still ends in the wrapped error with an OverflowException inside.

The difference between empty and blank text deserves care in the number reader. Today a Delay with empty text counts as not given, but one holding only spaces goes to the conversion and fails. I keep the test on InnerText.Length rather than a whitespace check, so a blank number is still an error and not silently the default. For the required guid both cases are errors anyway, so treating blank as missing only picks the clearer message.

The new methods are public and static, like the helpers beside them, so derived factories can call them unqualified and the rule engine can call them through the class. Every existing name and signature stays, so current factories compile without being touched. A derived factory could in principle already declare a method with one of the new names, which would at most bring a hiding warning; that is worth a quick search. Moving the hand-written MonitorId and DeviceIds reads over is a natural follow-up, and until then those factories fail the way they do now.

Tests should pin the exact message texts for a bad Delay, Priority and instanceId, because they are now assembled from two parts. They should also cover the defaults for absent and empty numbers, a spaces-only number still failing, and the negative delay. For the new readers I would check an absent, blank, malformed and padded guid, an absent list giving an empty array, a list with one bad entry naming its parameter, and the inner exception being kept whenever there is one.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines a factory for creating instances of a specific <see cref="IRuleAction" />.
     /// </summary>
+    /// <remarks>
+    /// The Parse helpers report a bad value as a <see cref="RuleConfigurationException" />
+    /// that names the parameter. Prefer them to reading the parameter node by hand.
+    /// </remarks>
     public abstract class RuleActionFactoryBase
     {
         /// <summary>
@@ -69,11 +73,57 @@
         }
 
         /// <summary>
+        /// Parse a required rule action parameter that holds a single guid.
+        /// </summary>
+        /// <param name="actionNode">Rule action to parse the parameter from. May not be null.</param>
+        /// <param name="parameterName">The name of the parameter to parse. May not be null.</param>
+        /// <returns>Guid parsed. Whitespace around the value is ignored.</returns>
+        /// <exception cref="RuleConfigurationException">If the parameter is missing, blank or not a valid Guid string.</exception>
+        public static Guid ParseGuidParameter(XmlNode actionNode, string parameterName)
+        {
+            XmlNode parameterNode = GetActionParameterByName(actionNode, parameterName);
+            if (parameterNode == null || string.IsNullOrWhiteSpace(parameterNode.InnerText))
+            {
+                throw CreateParameterException(parameterName, "is missing", null);
+            }
+            try
+            {
+                return new Guid(parameterNode.InnerText.Trim());
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw CreateParameterException(parameterName, "is not a valid guid", e);
+            }
+        }
+
+        /// <summary>
+        /// Parse an optional rule action parameter that holds a "," or ";" separated list of guids.
+        /// </summary>
+        /// <param name="actionNode">Rule action to parse the parameter from. May not be null.</param>
+        /// <param name="parameterName">The name of the parameter to parse. May not be null.</param>
+        /// <returns>Guids parsed or an empty array if the parameter is missing or empty.</returns>
+        /// <exception cref="RuleConfigurationException">If an entry in the list is not a valid Guid string.</exception>
+        public static Guid[] ParseGuidArrayParameter(XmlNode actionNode, string parameterName)
+        {
+            XmlNode parameterNode = GetActionParameterByName(actionNode, parameterName);
+            try
+            {
+                return BuildGuidArray(parameterNode);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw CreateParameterException(parameterName, "contains an entry that is not a valid guid", e);
+            }
+        }
+
+        /// <summary>
         /// Builds a Guid array of a comma-separated string of Guid string representation.
         /// </summary>
         /// <param name="idsNode">Xml node with inner text "," or ";" separated list of strings representing guids. May not be null.</param>
         /// <returns>Guid array.</returns>
         /// <exception cref="FormatException">If idsNode contains non guid strings.</exception>
+        /// <remarks>Use <see cref="ParseGuidArrayParameter"/> to have bad entries reported
+        /// with the name of the parameter.</remarks>
         public static Guid[] BuildGuidArray(XmlNode idsNode)
         {
             // A missing node or empty text gives an empty array instead of an error.
@@ -95,6 +145,31 @@
         }
 
         /// <summary>
+        /// Parse an optional rule action parameter that holds a whole number.
+        /// </summary>
+        /// <param name="actionNode">Rule action to parse the parameter from. May not be null.</param>
+        /// <param name="parameterName">The name of the parameter to parse. May not be null.</param>
+        /// <param name="defaultValue">Value to use if the parameter is missing or empty.</param>
+        /// <returns>Number parsed or <paramref name="defaultValue"/>.</returns>
+        /// <exception cref="RuleConfigurationException">If the parameter does not contain a valid integer 'string'.</exception>
+        public static int ParseIntParameter(XmlNode actionNode, string parameterName, int defaultValue)
+        {
+            XmlNode parameterNode = GetActionParameterByName(actionNode, parameterName);
+            if (parameterNode == null || parameterNode.InnerText.Length == 0) //optional parameter
+            {
+                return defaultValue;
+            }
+            try
+            {
+                return Convert.ToInt32(parameterNode.InnerText, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw CreateParameterException(parameterName, "is not a valid number", e);
+            }
+        }
+
+        /// <summary>
         /// Parse "Delay" parameter of rule action if it exists.
         /// </summary>
         /// <param name="actionNode">Rule action to parse "Delay" from.</param>
@@ -103,28 +178,11 @@
         /// <exception cref="RuleConfigurationException">If "Delay" parameter does not contain a valid integer 'string'.</exception>
         public static TimeSpan ParseDelay(XmlNode actionNode)
         {
-            TimeSpan delay = TimeSpan.Zero;
-            XmlNode delayNode = GetActionParameterByName(actionNode, "Delay");
-
             // A missing or empty Delay parameter leaves the delay at zero.
-            if (delayNode != null && delayNode.InnerText.Length > 0) //optional parameter
-            {
-                int seconds = 0;
-                try
-                {
-                    seconds = Convert.ToInt32(delayNode.InnerText, CultureInfo.InvariantCulture);
-                }
-                catch (Exception e)
-                {
-                    // Any parse failure, including overflow, is wrapped so callers see one
-                    // configuration error type.
-                    throw new RuleConfigurationException("The value of the 'Delay' parameter for the action is not a valid number", e);
-                }
-                // The value is whole seconds; "30" gives a 30 second delay and a negative number
-                // gives a negative span.
-                delay = TimeSpan.FromSeconds(seconds);
-            }
-            return delay;
+            int seconds = ParseIntParameter(actionNode, "Delay", 0);
+            // The value is whole seconds; "30" gives a 30 second delay and a negative number
+            // gives a negative span.
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
@@ -137,27 +195,7 @@
         public static int ParsePriority(XmlNode actionNode)
         {
             // Priority defaults to 1 when the parameter is missing or empty.
-            int priority = 1;
-            XmlNode priorityNode = GetActionParameterByName(actionNode, "Priority");
-
-            if (priorityNode != null && priorityNode.InnerText.Length > 0) //optional parameter
-            {
-                try
-                {
-                    priority = Convert.ToInt32(priorityNode.InnerText, CultureInfo.InvariantCulture);
-                }
-                catch (OutOfMemoryException)
-                {
-                    // Out-of-memory is rethrown as is rather than reported as a configuration
-                    // error.
-                    throw;
-                }
-                catch (Exception e)
-                {
-                    throw new RuleConfigurationException("The value of the 'Priority' parameter for the action is not a valid number", e);
-                }
-            }
-            return priority;
+            return ParseIntParameter(actionNode, "Priority", 1);
         }
 
         /// <summary>
@@ -185,9 +223,17 @@
             }
             catch (Exception e)
             {
-                throw new RuleConfigurationException(
-                    string.Format(CultureInfo.InvariantCulture, "The value of the '{0}' parameter for the action is not a valid guid", "instanceId"), e);
-            }
+                throw CreateParameterException("instanceId", "is not a valid guid", e);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a problem with a named rule action parameter.
+        /// </summary>
+        private static RuleConfigurationException CreateParameterException(string parameterName, string problem, Exception innerException)
+        {
+            return new RuleConfigurationException(
+                string.Format(CultureInfo.InvariantCulture, "The value of the '{0}' parameter for the action {1}", parameterName, problem), innerException);
         }
     }
 }
